The headers for cards C8 through C13 all have the same four-row layout: a title, the column names, the field formats and a row of slashes. Each method still assembles those rows by hand and repeats the line ending on every one. The settling velocity text is also written out in full twice, in C10 and again in C11, although C11 is documented as returning exactly the same text, so a correction to one can miss the other. Please remove this repetition. The text of every card must stay identical, character for character, and existing callers must keep working as they are.

The methods for cards C8 through C13 all do the same job. Each creates a StringBuilder, appends four constant rows, and assigns the result to the out parameter header. The rows always come in the same order: a title, the column names, the field formats, and a row of slashes under the columns. Only the wording differs from card to card, yet each body spells out the whole procedure, including a "\r\n" at the end of every row.

The clearest cost is in CardHeader_C10 and CardHeader_C11. Their four rows are the same literals, and the summary on C11 promises the same text as C10, character for character. Nothing in the code holds that promise. If someone corrects the spacing under WSET2 in C10 and overlooks C11, the summary becomes false without any compiler complaint. I want C11 to get its text from C10, so that the promise is kept by construction.

For the shared layout I add a private helper, BuildThreeColumnCard, which takes the four rows as named string parameters and supplies the line endings. The name reflects what these six cards have in common, a code followed by three value columns. The format row stays an argument because it is not uniform: C13 uses I4 where the others use F8.2, and the spacing between fields varies as well. Trying to generate that row from column names and widths would mean encoding all those irregular gaps, which is more complicated than the literals themselves.

I considered a helper taking any number of lines. It would be more general, but it would also accept three rows or five without a murmur. With four separate parameters, a forgotten row in one of these cards is a compile error, and the parameter names say what each row is for. I also considered a shared constant for the settling velocity text, but a direct call from C11 to C10 says the same thing with less machinery and matches the wording of the summary.

The line endings need care. At present every row, including the last, ends in "\r\n". string.Join only places the separator between items, so joining four rows gives three line breaks, and the helper has to add one more after the slashes. Without that final one, whatever is written next would land on the same line as the last comment row. I keep the literal "\r\n" rather than Environment.NewLine, because the latter would make the text depend on the platform.

Take CardHeader_C13 as an example. Today header starts with "C-------WATER QUALITY TRACERS", followed by the CFDTER row, the I4 row and the slash row, with "\r\n" after each, so the string holds four line breaks and ends with one. Under the new lines the same four literals go in without their endings; the join puts back three and the concatenation the fourth. The resulting string is equal to the old one.

CardHeader_C11 is the other case worth tracing. Now it appends its own copy of the title "C V--     SETTLING VELOCITIES -------(cm/s)" and the rows below it. Afterwards it passes its out parameter to CardHeader_C10, which assigns the same title, CFDSTG row, format row and slash row. C# accepts this as definite assignment of header, since the called method must set it before returning. I pass model and fileFormat along too, although C10 does nothing with either, so the two cards cannot drift apart if C10 ever starts to use them.

Some rows carry whitespace that is easy to lose. The slash row of C8 has two spaces after its last slash, before the line break, and those must survive as part of the argument. The column row of C12 also contains the spelling CDFIC next to CFDIC(1). That looks like a slip, but correcting it would change what gets written, so it stays as it is.

The signatures, including the default for fileFormat, do not change, so any call that compiles today still does. Elsewhere in the program the water quality module writes its RPEM file through InputWQRPEM.WriteToFileJSON; whether that path uses these headers still has to be checked, but with equal strings it makes no difference. The comment at the top of the file does need mending. It says each static method fills a StringBuilder, which no longer holds for these cards, and that none of the methods reads model or fileFormat, which is no longer strictly right once C11 hands them on.

A test should pin the complete string for each of C8, C9, C10, C12 and C13 against a literal that includes the line endings and the trailing spaces in C8. A second check should assert that C10 and C11 return equal strings. Passing null for model is fine in such a test, since these bodies never dereference it, and trying more than one fileFormat value would confirm that the text does not vary with it.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed comment-header text for cards C2 through C13 of a water-quality reference
- * particle input file. Each static method fills a StringBuilder with constant lines and hands the
+ * particle input file. Each CardHeader method puts together constant lines and hands the
  * result back through the out parameter header. Every line starts with "C" and ends with "\r\n",
  * so callers can write the string straight into a file as a block of comment lines. None of the
- * methods reads model or fileFormat, so the output is the same for every model and format, and the
+ * methods depends on model or fileFormat, so the output is the same for every model and format, and the
  * methods can be called in any order.
  */
 using System;
@@ -120,48 +120,37 @@
 		/// </summary>
 		public static void CardHeader_C8(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			StringBuilder strB = new StringBuilder();
-			strB.Append("C --------PARTICLE SIZE(microns)---------------------------------------------C\r\n");
-			strB.Append("C III-----CFDATER    CODE     ATERS1   ATERS2   ATERS3\r\n");
-			strB.Append("C  I        A8      F8.2      F8.2      F8.2\r\n");
-			strB.Append("C        /  /        /        /        /  \r\n");
-			header = strB.ToString();
+			header = BuildThreeColumnCard("C --------PARTICLE SIZE(microns)---------------------------------------------C",
+				"C III-----CFDATER    CODE     ATERS1   ATERS2   ATERS3",
+				"C  I        A8      F8.2      F8.2      F8.2",
+				"C        /  /        /        /        /  ");
 		}
 		/// <summary>
 		/// Header for the initial sediment bed card, with three F8.2 concentration columns.
 		/// </summary>
 		public static void CardHeader_C9(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			StringBuilder strB = new StringBuilder();
-			strB.Append("C IV--      INITIAL SEDIMENT BED CONDITIONS---(g/m^3)--------------------------C\r\n");
-			strB.Append("C CFDSTGIC    CODE     SSEDO1    SSEDO2    SSEDO3\r\n");
-			strB.Append("C  I        A8      F8.2      F8.2      F8.2\r\n");
-			strB.Append("C        /  /        /        /          /\r\n");
-			header = strB.ToString();
+			header = BuildThreeColumnCard("C IV--      INITIAL SEDIMENT BED CONDITIONS---(g/m^3)--------------------------C",
+				"C CFDSTGIC    CODE     SSEDO1    SSEDO2    SSEDO3",
+				"C  I        A8      F8.2      F8.2      F8.2",
+				"C        /  /        /        /          /");
 		}
 		/// <summary>
 		/// Header for the settling velocity card, with three F8.2 columns.
 		/// </summary>
 		public static void CardHeader_C10(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			StringBuilder strB = new StringBuilder();
-			strB.Append("C V--     SETTLING VELOCITIES -------(cm/s)----------------------------------C\r\n");
-			strB.Append("C CFDSTG    CODE     WSET1     WSET2     WSET3\r\n");
-			strB.Append("C I       A8       F8.2       F8.2      F8.2\r\n");
-			strB.Append("C        /        /         /         /\r\n");
-			header = strB.ToString();
+			header = BuildThreeColumnCard("C V--     SETTLING VELOCITIES -------(cm/s)----------------------------------C",
+				"C CFDSTG    CODE     WSET1     WSET2     WSET3",
+				"C I       A8       F8.2       F8.2      F8.2",
+				"C        /        /         /         /");
 		}
 		/// <summary>
 		/// Returns exactly the same text as CardHeader_C10, character for character.
 		/// </summary>
 		public static void CardHeader_C11(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			StringBuilder strB = new StringBuilder();
-			strB.Append("C V--     SETTLING VELOCITIES -------(cm/s)----------------------------------C\r\n");
-			strB.Append("C CFDSTG    CODE     WSET1     WSET2     WSET3\r\n");
-			strB.Append("C I       A8       F8.2       F8.2      F8.2\r\n");
-			strB.Append("C        /        /         /         /\r\n");
-			header = strB.ToString();
+			CardHeader_C10(model, out header, fileFormat);
 		}
 		/// <summary>
 		/// Header for the initial concentration card. Its column list runs from CFDIC(1) up to
@@ -169,12 +158,10 @@
 		/// </summary>
 		public static void CardHeader_C12(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			StringBuilder strB = new StringBuilder();
-			strB.Append("C-------WATER QUALITY INITIAL CONCENTRATIONS------------(NWQRPV x NWQRPC)------C\r\n");
-			strB.Append("C CFDCIC    CODE      CFDIC(1)  CFDIC(2) ... CDFIC(NWQRPC)\r\n");
-			strB.Append("C I         A8        F8.2      F8.2       F8.2\r\n");
-			strB.Append("C        /  /        /         /          /\r\n");
-			header = strB.ToString();
+			header = BuildThreeColumnCard("C-------WATER QUALITY INITIAL CONCENTRATIONS------------(NWQRPV x NWQRPC)------C",
+				"C CFDCIC    CODE      CFDIC(1)  CFDIC(2) ... CDFIC(NWQRPC)",
+				"C I         A8        F8.2      F8.2       F8.2",
+				"C        /  /        /         /          /");
 		}
 		/// <summary>
 		/// Header for the tracer card. It uses I4 integer fields, four characters wide, rather than
@@ -183,12 +170,18 @@
 		/// </summary>
 		public static void CardHeader_C13(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			StringBuilder strB = new StringBuilder();
-			strB.Append("C-------WATER QUALITY TRACERS----(NWQRPEMH1 x [CODE,REFX(i),REFY(i),REFZ(i)])--C\r\n");
-			strB.Append("C CFDTER    CODE     TRACX     TRACY     TRACZ\r\n");
-			strB.Append("C I         A8       I4        I4        I4\r\n");
-			strB.Append("C        /  /        /         /         /\r\n");
-			header = strB.ToString();
+			header = BuildThreeColumnCard("C-------WATER QUALITY TRACERS----(NWQRPEMH1 x [CODE,REFX(i),REFY(i),REFZ(i)])--C",
+				"C CFDTER    CODE     TRACX     TRACY     TRACZ",
+				"C I         A8       I4        I4        I4",
+				"C        /  /        /         /         /");
+		}
+		/// <summary>
+		/// Joins the four rows of a card that has a code and three value columns. The rows are passed
+		/// without line endings; each one, including the last, gets "\r\n" here.
+		/// </summary>
+		private static string BuildThreeColumnCard(string title, string columns, string formats, string slashes)
+		{
+			return string.Join("\r\n", title, columns, formats, slashes) + "\r\n";
 		}
 	}
 }
